The presentation filter can only report that some column filter is in effect, not which ones. A list view that wants to mark its filtered columns needs the keys of exactly those columns from the filter itself. Existing filtering must behave as before.

Today the getter of Enabled joins _nameFilter.Active, _fullNameFilter.Active and _librarianScriptFilter.Active with ||, so three separate facts collapse into one bool. If the name filter and the library filter are active and the full-name filter is not, the getter gives true. It gives the same true when only the full-name filter is active. A caller that wants to highlight the filtered columns cannot tell these two cases apart from Enabled.

I want a public method, GetActivePropertyNames, that checks the same three Active values and collects the PropertyName of each sub-filter that is active. For the first case above it returns two entries, the name key followed by the library key. For the second it returns only the full-name key. With nothing active it returns an empty list, which corresponds to Enabled being false, so callers need no null check. Returning keys rather than the sub-filters themselves keeps callers from changing filter state through the result, and a column is probably identified by the same key anyway.

I prefer a method that builds a fresh list to a lazy iterator. An iterator would read Active only while it is being enumerated, so its result could shift if the user changed a filter in between. A fresh list is a snapshot, and a caller may sort or modify it without affecting the filter. Nothing is stored in a new field, so the object's serialized state does not grow. The list types need System.Collections.Generic, which has to be imported.

Enabled keeps its getter and its setter that ignores writes. The program registers instances made with the parameterless constructor, and that still works. A test should cover no active sub-filter, each one alone, and all three together, checking the order name, full name, library. It should also check that a list obtained earlier stays unchanged after a sub-filter is switched on or off.

@@ -5,6 +5,7 @@
  * true while any sub-filter is Active, and Clone copies each sub-filter.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.PresentationManaging;
 using Ralvatix.Tools.SortFilterSelect;
 using Ralvatix.Tools;
@@ -78,6 +79,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the column keys of the sub-filters that are Active, in the order name,
+        /// full name, library. The list is empty when Enabled is false.
+        /// </summary>
+        public IList<string> GetActivePropertyNames()
+        {
+            // Each call builds a new list, so a returned list does not follow later changes of
+            // the sub-filters.
+            List<string> names = new List<string>();
+
+            if (_nameFilter.Active) names.Add(_nameFilter.PropertyName);
+            if (_fullNameFilter.Active) names.Add(_fullNameFilter.PropertyName);
+            if (_librarianScriptFilter.Active) names.Add(_librarianScriptFilter.PropertyName);
+
+            return names;
+        }
         #endregion
 
         #region PredicateSelect Members
